A coordinate transform can only be worked out from exactly two or exactly three point pairs. Anyone with more control points has to discard the rest, and nothing reports how well the result matches them. Three pairs also fail when certain source points share an X, as map corners do. We want one transform that best fits three or more pairs, including points with equal X or Y, plus a root-mean-square error of any transform over a set of pairs. Mismatched counts, too few pairs or source points on one line should raise an ArgumentException. Existing ways of building a transform keep their results.

The class holds six coefficients, and Transform applies them as mA * x + mB * y + mC for the new X and mD * x + mE * y + mF for the new Y. What I care about here is how those coefficients come to exist. When they are derived from control points, there is a form for two pairs, which fits scale and offset per axis, and a form for three pairs, which solves all six terms. Both use up their pairs completely, so neither leaves any information over to judge the result by.

That is awkward for measured control points, which always carry some error. A fourth pair ought to improve the answer, yet there is no way to offer it. The program does triangulate the source points and build one transform per triangle, but that honours every pair exactly, including a badly placed one, and gives a patchwork where a single transform may be wanted.

The second gap is stated in the comment on the three-pair constructor: its divisors need p1.X to differ from p2.X and p2.X to differ from p3.X. The corners of a map sheet or a regular grid break that easily, although three such corners determine an affine transform perfectly well. The restriction belongs to the way the equations are eliminated, not to the problem itself.

I therefore add a constructor taking two DPointCollection arguments, where src[i] belongs to dest[i], that computes the least-squares fit. It is the natural continuation of the two existing forms: with exactly three non-collinear pairs it meets every pair apart from rounding, and with more it spreads the disagreement. No existing signature takes two collections, so calls that pass individual points or plain coefficients still resolve as they do today.

I considered reworking the three-pair constructor so that it accepts equal X values as well. That would alter the arithmetic for inputs that already work, and results could shift in the last digits for everyone using it. I prefer to leave its formulas alone and have its comment point to the collection constructor for source points that share an X.

For the arithmetic I subtract the mean of the source and destination points first and build the sums from the differences. The obvious alternative is a three-by-three system on the raw coordinates, but projected map coordinates can run into the millions while the control points lie close together, and squaring such values throws away the digits that matter. After centring, only a two-by-two system remains, shared by both output axes, and the offsets follow from the means.

Take four source points (0,0), (2,0), (0,2), (2,2) with destinations (1,1), (5,1), (1,5), (5,6), where the last Y looks one unit too high. Today I could pass the first and last pair to the two-pair form. It gives mA = 2, mC = 1, mE = 2.5 and mF = 1, so (0,2) lands on (1,6) instead of (1,5). One pair carries a full unit of error, and nothing tells the caller.

With the new constructor the source mean is (1,1) and the destination mean is (3,3.25). Both source spreads are 4 and the cross term is 0, which leads to mA = 2, mB = 0, mC = 1, mD = 0.25, mE = 2.25 and mF = 0.75. The four points map to (1,0.75), (5,1.25), (1,5.25) and (5,5.75), each a quarter of a unit off. The disagreement is shared equally instead of landing on one corner.

A fit without a figure for its quality is only half useful, so RmsError takes the same two collections and returns the root of the mean squared distance between transformed and expected points. In the example it gives 0.25 for the new fit and 0.5 for the two-pair transform. I make it a method on the transform, not a value remembered by the new constructor, because that way it also judges transforms from the older constructors, and against pairs that played no part in building them. The two-pair comment gains a sentence saying so, since that form does not model rotation.

The corner case works as well. Source points (0,0), (0,2), (2,0) with destinations (1,1), (1,5), (5,1) have equal X in the first two points, so the three-pair form has a zero divisor. In the new constructor the spreads are 8/3 each and the cross sum is -4/3, so the determinant is 16/3 and comfortably positive. The result is scale 2 and offset 1 on both axes, apart from rounding.

Source points on one line are the real degenerate case, because any amount of movement across that line fits equally well. Testing the determinant against exact zero is not enough: a row of points with the same Y can end up with a tiny non-zero spread simply because the mean is rounded. I compare the determinant with the square of the summed spreads, scaled by 1e-12, which amounts to a point cloud about a millionth as wide as it is long. That ratio does not depend on the direction of the line or the size of the coordinates, and coincident points are caught too, since then both sides are zero.

The failures raise ArgumentException instead of letting the division run through. The older constructors only document their conditions, and with doubles a zero divisor produces infinities or NaN that surface much later as missing geometry. For a collection of arbitrary length the mistakes are also more varied, so a small shared check covers differing counts and too few pairs. The fit demands three pairs, while RmsError demands one, so that an empty set cannot yield a zero-by-zero division.

Both new members only read the collections and leave their order and contents alone. They rely on Count, the indexer and DPoint.Distance, and add no further dependency. The forms used now for two and three pairs and for each triangle keep their code, so whether the user interface should offer the best fit for larger sets is a separate decision.

Tests should pin the four-point example, checking transformed points and the 0.25 error with a small tolerance, and the three corners with a shared X. Exactly collinear points need both a diagonal row and a horizontal row at a value such as Y = 0.1, since the latter exercises the rounding concern. Beyond that I want unequal counts, two pairs passed to the fit and an empty set passed to RmsError, each expecting ArgumentException, and one case with coordinates in the millions to guard the centring.

@@ -9,7 +9,8 @@
 namespace RENVAREN.UI.AffineTransform
 {
 	/// <summary>
-	/// Affine transformation to a 2D space
+	/// Affine transformation to a 2D space, given by its coefficients, solved from two or three
+	/// point pairs, or fitted to any larger number of them
 	/// http://en.wikipedia.org/wiki/Affine_transformation
 	/// </summary>
 	public class AffineTransform
@@ -24,6 +25,12 @@
 		double mE;
 		double mF;
 		/// <summary>
+		/// Source points count as lying on one line when the determinant of their spread is not
+		/// above this fraction of the squared total spread.
+		/// </summary>
+		const double MinSpread = 1e-12;
+
+		/// <summary>
 		/// Axis-aligned scale plus offset; no rotation or shear terms.
 		/// </summary>
 		public AffineTransform(double a, double c, double e, double f)
@@ -49,7 +56,8 @@
 		/// <summary>
 		/// Fits scale and offset per axis from two point pairs; p1 and p2 must differ in both X and
 		/// Y or a division by zero occurs. Example: (0,0)-&gt;(1,1) and (2,2)-&gt;(5,5) gives mA =
-		/// mE = 2, mC = mF = 1.
+		/// mE = 2, mC = mF = 1. Rotation is not modelled; RmsError over further pairs shows how far
+		/// the result is off.
 		/// </summary>
 		public AffineTransform(DPoint p1, DPoint p1New, DPoint p2, DPoint p2New)
 		{
@@ -63,7 +71,8 @@
 
 		/// <summary>
 		/// Solves the full six-term transform from three point pairs; the divisors need p1.X !=
-		/// p2.X, p2.X != p3.X and three non-collinear points.
+		/// p2.X, p2.X != p3.X and three non-collinear points. For source points that share an X, use
+		/// the constructor that takes point collections.
 		/// </summary>
 		public AffineTransform(DPoint p1, DPoint p1New, DPoint p2, DPoint p2New, DPoint p3, DPoint p3New)
 		{
@@ -75,9 +84,87 @@
 			mF = p1New.Y - mD  * p1.X - mE * p1.Y;
 		}
 
+		/// <summary>
+		/// Least-squares fit of the full six-term transform to three or more point pairs, where
+		/// src[i] belongs to dest[i]. Source points may share X or Y values, but must not all lie
+		/// on one line. Exactly three pairs are all met, apart from rounding.
+		/// </summary>
+		public AffineTransform(DPointCollection src, DPointCollection dest)
+		{
+			CheckPairs(src, dest, 3);
+			int count = src.Count;
+			double meanX = 0;
+			double meanY = 0;
+			double meanNewX = 0;
+			double meanNewY = 0;
+			for (int i = 0; i < count; i++)
+			{
+				meanX += src[i].X / count;
+				meanY += src[i].Y / count;
+				meanNewX += dest[i].X / count;
+				meanNewY += dest[i].Y / count;
+			}
+			// Sums are taken around the means, so that large map coordinates do not cost precision.
+			double sxx = 0;
+			double sxy = 0;
+			double syy = 0;
+			double sxNewX = 0;
+			double syNewX = 0;
+			double sxNewY = 0;
+			double syNewY = 0;
+			for (int i = 0; i < count; i++)
+			{
+				double dx = src[i].X - meanX;
+				double dy = src[i].Y - meanY;
+				double dNewX = dest[i].X - meanNewX;
+				double dNewY = dest[i].Y - meanNewY;
+				sxx += dx * dx;
+				sxy += dx * dy;
+				syy += dy * dy;
+				sxNewX += dx * dNewX;
+				syNewX += dy * dNewX;
+				sxNewY += dx * dNewY;
+				syNewY += dy * dNewY;
+			}
+			double det = sxx * syy - sxy * sxy;
+			double spread = sxx + syy;
+			if (det <= MinSpread * spread * spread)
+				throw new ArgumentException("The source points must not all lie on one line", "src");
+			mA = (sxNewX * syy - syNewX * sxy) / det;
+			mB = (syNewX * sxx - sxNewX * sxy) / det;
+			mC = meanNewX - mA * meanX - mB * meanY;
+			mD = (sxNewY * syy - syNewY * sxy) / det;
+			mE = (syNewY * sxx - sxNewY * sxy) / det;
+			mF = meanNewY - mD * meanX - mE * meanY;
+		}
+
 		public DPoint Transform(DPoint pt)
 		{
 			return new DPoint(mA * pt.X + mB * pt.Y + mC, mD * pt.X +mE * pt.Y + mF);
+		}
+
+		/// <summary>
+		/// Root mean square distance between the transformed src points and their dest points, in
+		/// destination units. The pairs need not be those the transform was made from.
+		/// </summary>
+		public double RmsError(DPointCollection src, DPointCollection dest)
+		{
+			CheckPairs(src, dest, 1);
+			double sum = 0;
+			for (int i = 0; i < src.Count; i++)
+			{
+				double distance = DPoint.Distance(Transform(src[i]), dest[i]);
+				sum += distance * distance;
+			}
+			return Math.Sqrt(sum / src.Count);
+		}
+
+		private static void CheckPairs(DPointCollection src, DPointCollection dest, int minimum)
+		{
+			if (src.Count != dest.Count)
+				throw new ArgumentException("Each source point needs exactly one destination point", "dest");
+			if (src.Count < minimum)
+				throw new ArgumentException("Too few point pairs; at least " + minimum + " needed", "src");
 		}
 	}
 
